Returning to the campaign level select after finishing a level gives no feedback. Start merges the run into the save data and may unlock the next level. The grid, though, is simply redrawn in its final state, so a newly opened block and a fuller star strip look as if they had always been there. The player should see the result of the run. A level unlocked by that run should visibly open. The finished level's star strip should move from what it showed before to its merged value. Revisiting the screen without a new result should show no animation.

Start merges the just-finished run into the saved record. When HasFinishedLevel is true it takes the best-of values for stars, kills, attempts and time. It then moves LastUnlockedLevel to at least LevelIndex+1, capped at 9. The result only shows up in DrawLevelList, which reads SaveDataHandler every frame. A block whose index is at or below LastUnlockedLevel gets the normal texture and its number. The star strip is cropped by StarsPickedUpCount over TotalStarPickUps. All of that is computed from the merged data, so the screen has no idea what it looked like a moment ago. The newly unlocked block and the new star count just appear. That is the gap: the one moment where the player earned something is indistinguishable from any other visit.

To animate a change I need its "before" state. Start is the only place that has it. Once the merge lines have run, the old values are gone. So inside the HasFinishedLevel branch, right after levelStats is read and before the cheated-record reset can zero anything, I take a snapshot. It holds the current LastUnlockedLevel in a local and the star ratio the grid was drawing for LevelIndex in a field. After the merge and the unlock line I compare. If LastUnlockedLevel grew, the new value is the block that just opened. If the merged ratio differs from the snapshot, LevelIndex's strip should animate from the old ratio to the new one.

The ratio computation currently lives inline in DrawLevelList, including its guard against a zero TotalStarPickUps. I move it into a small helper that takes a level index. Start and the draw loop then compute the ratio the same way. If the two computed it differently, the animation would start from a value the grid never showed.

The alternative would be to compare against copies of the whole LevelStats array, or to keep the previous values in SaveDataHandler. Both are heavier, and the second would touch saved data, which I must not change. Only two facts matter, the unlocked index and one ratio, so two ints and a float on this state are enough. No stored format changes.

Timing uses one clock field that counts seconds since Start. I advance it in Update, only while mGame.IsActive. That matches the existing rule that the playground pauses when the window is inactive, so an alt-tabbed player does not miss the animation. Update already runs during UpdateFadeIn and UpdateFadeOut, so the clock keeps moving through the fade. Fade-in progress reaches 1 after 0.2 s, because mfFadeInTime is multiplied by 5. So I hold the animations back by a delay of 0.3 s. Otherwise part of the unlock would play under the black overlay. A helper turns the clock into a 0-to-1 progress for a given duration: it subtracts the delay, divides, and clamps with MathHelper.Clamp. The unlock takes 0.6 s and the star strip 0.8 s.

All of this state must be reset at the top of Start, next to mbIsLevelSelected = false. The indices are set to -1 and the clock and starting ratio to 0. Without that, returning from the main menu or after a death would replay the previous result. The death path, where LastCheckPointName is not null, and the menu path, which calls ChangeLevelIndex, never touch the snapshot. So they leave both indices at -1 and draw exactly as today.

For the unlocking block, while progress is below 1, DrawLevelList draws the locked texture at full position with alpha 1 - progress. Over it goes the normal texture, tinted by blockColor times progress. That texture is drawn through the SpriteBatch overload with origin and scale, which the file already uses for the panel separator. The origin is the texture centre and the position is the block's top-left plus that centre. The scale is 1 + 0.2·sin(π·progress): 1 at the start, 1.2 at the halfway point, back to exactly 1 at the end. When progress reaches 1 the block is drawn with the existing plain call, so the resting frame is pixel-identical to today. The level number is drawn with Color.White times that same progress, so it appears together with the block. For every other block the progress stays 1 and the multiply is a no-op.

Before the delay elapses, progress is 0. The locked texture is fully opaque, the unlocked one fully transparent at scale 1, and the number invisible. That is what the grid showed before the run, so nothing pops. One question is whether the cursor can sit on the unlocking block. After a finished level the cursor stays on LevelIndex, and the new block is LevelIndex+1. The player can still press Right during the animation. Then tex becomes the hover texture and blockColor the skin colour, and the same fade and swell apply to them. Nothing breaks.

For the star strip, when i is the animated level, the ratio fed into the existing crop rectangle is MathHelper.Lerp from the snapshot to the merged ratio. It is eased with MathHelper.SmoothStep. The crop keeps its 25 px minimum and its (Width-50)·ratio growth. Take a 150 px star texture where the saved record had 1 of 4 stars and the new run picks up 3 of 4. Today the strip jumps straight to 25 + 100·0.75 = 100 px. With the change it starts at 25 + 100·0.25 = 50 px, passes 75 px at the halfway point, and settles at 100 px.

A second example covers the unlock. With LastUnlockedLevel at 2, finishing index 2 moves it to 3. Today block 3 simply renders as a normal numbered block on the first frame. With the change it starts as the locked block, swells and fades in, and settles at 0.3 + 0.6 = 0.9 s after Start.

Several edge cases fall out of the existing bounds. Finishing index 9 leaves LastUnlockedLevel at 9 because of the Math.Min(9, …) cap, so no block animates, which is correct. Replaying an earlier level does not raise LastUnlockedLevel, so again nothing animates. Now take the cheated-record reset, where the saved record was cheated and the new run is clean. The snapshot is taken before the zeroing, so the strip starts from what was on screen. The ratio may go down, and the lerp handles that direction just as well. If the merged ratio equals the snapshot, the strip is left alone. Achievements, saving, the stat panel and the fade overlay are all untouched.

Input is not blocked during the animation. Pressing A still switches to CampaignInGame at once, and the fade-out simply covers whatever frame the animation is on. I prefer that to locking controls for under a second.

A test, or a manual check, should pin down four things. Finishing a level that raises LastUnlockedLevel marks exactly that block. Revisiting the screen from the menu or after a death marks nothing. The strip's start value equals what the grid drew before the merge, including in the cheat-reset case. Once progress reaches 1, every block and strip is drawn exactly as it is today.

@@ -63,6 +63,18 @@
 
         private string mstrLevelName;
 
+        // Feedback for the run merged in Start. The block it unlocked fades in and the finished
+        // level's star strip moves from its old ratio to the merged one. Both wait for
+        // sfResultAnimDelay so the fade-in does not hide their start.
+        private const float sfResultAnimDelay = 0.3f;
+        private const float sfUnlockAnimDuration = 0.6f;
+        private const float sfStarAnimDuration = 0.8f;
+
+        private int miNewlyUnlockedLevel;
+        private int miStarAnimLevel;
+        private float mfStarAnimFromRatio;
+        private float mfResultAnimTime;
+
         #region Constructor/Initializer
 
         public GameStateCampaignLevelSelect(stenciL _game)
@@ -105,6 +117,12 @@
             mPanelSeparatorTex = mContent.Load<Texture2D>("Sprites/Menu/PanelSeparator");
 
 			mbIsLevelSelected = false;
+
+			// No result animation unless the finished-level path below sets one up.
+			miNewlyUnlockedLevel = -1;
+			miStarAnimLevel = -1;
+			mfStarAnimFromRatio = 0f;
+			mfResultAnimTime = 0f;
 			
         	bool bSave = false;
 			
@@ -116,6 +134,11 @@
             if (mGame.CampaignInGame.HasFinishedLevel == true) {        
 				
                 GamerStatsData levelStats = mGame.CampaignInGame.LevelGamerStats;
+
+                // Snapshot what the grid showed before this run is merged, so DrawLevelList can
+                // animate from it. This has to come before the cheated-record reset below.
+                int iPreviousUnlockedLevel = mGame.SaveDataHandler.LastUnlockedLevel;
+                mfStarAnimFromRatio = GetStarsRatio(LevelIndex);
 
                 // A clean run replaces a cheated record. Counts are zeroed and Attempts/Time are
                 // set to their largest values, so the Max/Min merges below take the new run's
@@ -161,6 +184,16 @@
                 // 9 stays at 9.
                 mGame.SaveDataHandler.LastUnlockedLevel = Math.Min(9, Math.Max(mGame.SaveDataHandler.LastUnlockedLevel, LevelIndex+1));
 
+                // Only a level opened by this run animates; replays and the last level do not.
+                if (mGame.SaveDataHandler.LastUnlockedLevel > iPreviousUnlockedLevel) {
+                    miNewlyUnlockedLevel = mGame.SaveDataHandler.LastUnlockedLevel;
+                }
+
+                // The strip animates in either direction, but only when the merge changed it.
+                if (GetStarsRatio(LevelIndex) != mfStarAnimFromRatio) {
+                    miStarAnimLevel = LevelIndex;
+                }
+
                 bSave = true;
 
             } else if (mGame.CampaignInGame.LastCheckPointName == null) {
@@ -298,11 +331,37 @@
 			mPlayerStatPanel = RaceMode.CreateStatsList(mGame.SaveDataHandler.LevelStats[LevelIndex]);
         }
 
+        /// <summary>
+        /// Share of the level's stars picked up, from 0 to 1. A level with no recorded star total
+        /// gives 0, which also guards against division by zero.
+        /// </summary>
+        private float GetStarsRatio(int _iLevelIndex) {
+            GamerStatsData stats = mGame.SaveDataHandler.LevelStats[_iLevelIndex];
+            if (stats.TotalStarPickUps > 0) {
+                return stats.StarsPickedUpCount / (float)stats.TotalStarPickUps;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 of a result animation of the given length, counted from the end
+        /// of sfResultAnimDelay.
+        /// </summary>
+        private float GetResultAnimProgress(float _fDuration) {
+            float fTime = mfResultAnimTime - sfResultAnimDelay;
+            return MathHelper.Clamp(fTime / _fDuration, 0f, 1f);
+        }
+
         #endregion
         #region update/draw game states
         // Updates the level select screen
         public override void Update(GameTime _time)
         {            
+            // Result animations only advance while the window is active, like the playground.
+            if (mGame.IsActive) {
+                mfResultAnimTime += (float)_time.ElapsedGameTime.TotalSeconds;
+            }
+
             // Pause the playground while the window is not active.
             mGameInstance.IsPaused = !mGame.IsActive;  
 
@@ -447,13 +506,31 @@
                     blockColor = Color.White;
                 }
 
-                mGame.SpriteBatch.Draw(tex, v2TopLeft + v2Offset, blockColor);
-
-                float starsRatio = 0f;
-
-                // Guards against division by zero for levels with no recorded star total.
-                if (mGame.SaveDataHandler.LevelStats[i].TotalStarPickUps > 0) {
-                    starsRatio = mGame.SaveDataHandler.LevelStats[i].StarsPickedUpCount / (float)mGame.SaveDataHandler.LevelStats[i].TotalStarPickUps;
+                // The block unlocked by the run merged in Start fades in over the locked texture
+                // with a short swell, instead of simply appearing.
+                float fUnlockProgress = 1f;
+                if (i == miNewlyUnlockedLevel) {
+                    fUnlockProgress = GetResultAnimProgress(sfUnlockAnimDuration);
+                }
+
+                if (fUnlockProgress < 1f) {
+                    mGame.SpriteBatch.Draw(mLevelBlockLockedTex, v2TopLeft + v2Offset, Color.White * (1f - fUnlockProgress));
+
+                    // Scale peaks at 1.2 halfway through and is back to 1 at the end.
+                    Vector2 v2BlockOrigin = new Vector2(tex.Width, tex.Height)/2;
+                    float fScale = 1f + 0.2f * (float)Math.Sin(Math.PI * fUnlockProgress);
+                    mGame.SpriteBatch.Draw(tex, v2TopLeft + v2Offset + v2BlockOrigin, null, blockColor * fUnlockProgress, 0f, v2BlockOrigin, new Vector2(fScale, fScale), SpriteEffects.None, 0f);
+                } else {
+                    mGame.SpriteBatch.Draw(tex, v2TopLeft + v2Offset, blockColor);
+                }
+
+                float starsRatio = GetStarsRatio(i);
+
+                // The finished level's strip moves from the ratio shown before the merge to the
+                // merged one.
+                if (i == miStarAnimLevel) {
+                    float fStarProgress = MathHelper.SmoothStep(0f, 1f, GetResultAnimProgress(sfStarAnimDuration));
+                    starsRatio = MathHelper.Lerp(mfStarAnimFromRatio, starsRatio, fStarProgress);
                 }
 
                 // Crops the star strip so that 25 px always show and the rest widens with the
@@ -465,7 +542,8 @@
                 Vector2 v2LevelNumberO = new Vector2(tex.Width, tex.Height)/2 - mGame.MenuFont.MeasureString(strLevelNumber)/2;
 
                 if (i <= mGame.SaveDataHandler.LastUnlockedLevel) {
-                    mGame.DrawBlurredText(mGame.MenuFont, strLevelNumber, v2TopLeft + v2Offset + v2LevelNumberO, Color.White);
+                    // Fades in with the block when it has just been unlocked.
+                    mGame.DrawBlurredText(mGame.MenuFont, strLevelNumber, v2TopLeft + v2Offset + v2LevelNumberO, Color.White * fUnlockProgress);
                 }
             }
 
